When the offline device login comes back with an existing avatar, the sync pass shows the "GameState already exists" popup but never finishes. It neither succeeds nor fails. Until the app restarts, later reconnects sync nothing, including pending match results. The pass should end as a failed sync instead.

In onPlayerAccountSuccess, a reply whose stPlayer.avatar is non-null goes into the conflict branch. That branch marks the avatar as not needing sync and shows the ResetPasswordConfirmation popup, or keeps the one already shown. Then it returns. It dispatches nothing on allDataSynced and sets no flags. The in-progress guard is probably cleared only by the one-shot listener that syncAllData attaches to allDataSynced, so here it stays set. Every later offline-to-online edge then calls syncAllData, which probably returns at once. The existing comment about reusing the popup on "a repeat conflict" can never apply today, because no second pass can even start.

The fix is to end the pass the same way the other failure paths do, with allDataSynced.dispatch(false), placed after the popup block. I prefer this to clearing the guard directly. Going through the signal keeps any other allDataSynced listeners informed, and it matches onPlayerAccountFailed and onPlayerAccountError. Dispatching true would be wrong, because nothing was synced. The conflict branch starts no tour, name, avatar or result steps, so no callback can arrive later and report true for this pass.

The dispatch runs whether the popup was just created or reused, so a repeated conflict also ends its pass. The popup and its OK button wiring to forceLogout stay as they are. The doc comment above the method says the pass "stops there", which is now inaccurate, so it needs rewording to say the pass ends as a failure. A test should feed an STPlayer with an avatar into onPlayerAccountSuccess during a pass. It should assert that allDataSynced fires false exactly once. It should then assert that a following syncAllData sends a new offline device login instead of returning silently.

Example: the device starts offline and goes online, and the server replies with an avatar. Today the popup appears and the pass stays open. After going offline and online again, nothing is sent and the pending tour results stay local. With the change, the first reply shows the popup and fires false. On the next reconnect a fresh pass starts, hits the same conflict, reuses the open popup and fires false again.

@@ -542,7 +542,8 @@
 
 	/// <summary>
 	/// A server reply that carries an avatar means this device already has a game state. The pass
-	/// stops there with a popup offering forced logout, and no flags are set. Otherwise the server
+	/// ends there as a failure: a popup offering forced logout is shown, no flags are set, and
+	/// allDataSynced(false) is dispatched so a later pass can still start. Otherwise the server
 	/// player is saved and the chain continues with tour and name.
 	/// </summary>
 	public virtual void  onPlayerAccountSuccess (STPlayer stPlayer) {
@@ -562,6 +563,10 @@
 				pos.z = zPos;
 				confirmatonMessage.transform.localPosition = pos;
 			}
+
+			// Without this dispatch the addOnce listener never clears syncingInProgress, and every
+			// later syncAllData call would return at once while the popup waits for the user.
+			allDataSynced.dispatch (false);
 		} else {
 			PlayerAccount playerAccount = accountStore.getPlayerIfNameSyncingRequired ();
 			// Locally changed names that are still waiting to be sent win over the names returned
